When an export finishes, there is no way to tell whether every item made it. A failed item download prints one line in the middle of the folder walk, but the run still ends with exit code 0, exactly like a clean export. That makes the tool hard to use from scripts or scheduled jobs.

I want two things. First, a short summary at the end: how many templates, folders and items were handled, and which items could not be downloaded. Second, an opt-in `--strict` switch that makes the run exit with its own non-zero code when any item failed. Existing invocations and their exit codes should stay as they are.

Today a failure inside the folder walk is only visible as text. In ExportFolder, when `exporter.DownloadItem(folder, item, path, item.Name, out error)` returns false, the loop prints `"  {0}: {1}"` with the item name and error and moves on. Nothing records the failure. Export then reaches `return true` as long as nothing threw. Main turns that into `? 0 : 1`, so the result is 0.

The bool from Export carries no information: every path either returns true or throws. A caller of the executable cannot tell a complete export from one where half the documents were skipped. The only way is to scan the console output, and that output interleaves folder lines, item lines, ACL counts and the execution report.

The fix is to count what the walk does and hand the counts back. I'll add a small private class, ExportStats, nested in Program. It has integer counters for templates, folders and items, plus a `List<string>` of failed items. Each failed entry stores the item's relative path and the error text. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A simpler option would be a single int counter passed by ref through ExportFolder. That would only support the exit code. It could not say which items failed, and the summary is the more useful half of the request.

Export creates one ExportStats next to the exporter and returns it instead of a bool. The templates loop bumps the template counter after each `DownloadItem(template, ...)` call. That overload's return value is ignored today and I keep it that way, so the number means templates handed to the exporter, not templates proven written. ExportFolder takes the same instance as a fourth parameter and passes it on in the recursive call over `GetSubFolders`. Every folder in the depth-first walk increments the same object.

Inside ExportFolder the folder counter goes up right after the directory is created. The item counter goes up once per item after the download branch, so data items and failed items are counted too. Only the `DownloadItem` failure branch adds to the failed list, with `Path.Combine(item.Parent.Path, item.Name)` followed by the error. That branch gains braces because it now has two statements.

The `DownloadAttachments` branch for DataItem is left alone. Its return value is not used today, and I won't guess at what it means, so data items can never count as failures. The existing per-item error line stays, in its old position and format. So does the ACL line, which the comment says is printed for every item.

After the root folders are walked, and still inside the try, Export prints one summary line with the four numbers. It then prints one `"  failed: ..."` line per failed item and returns the stats. The finally block still runs afterwards, so the execution report entries follow the summary and the exporter is closed as before. If any step throws, no summary is printed, because the counts would describe a half-finished walk. The exception reaches Main as it does today, and Main prints the message and returns 1.

For the command line, the current parsing is positional: `args[0] == "--gui"` decides the mode and `args[1]` is the folder. Forcing `--strict` into one fixed slot would multiply the usage forms. Instead I check for it with `Array.IndexOf`. If it is present, I rebuild args without it using `Array.FindAll` before any positional logic runs. After that the existing `gui` test, the length check and the `args.Length > 1 ? args[1] : "export"` default work unchanged on the remaining arguments. The usage line gains the optional `[--strict]` in both forms.

Exit codes: 2 for bad usage and 1 for a cancel or an exception stay exactly as they are. A finished export returns 0 unless strict is set and the failed list is non-empty, and then it returns 3. A new number keeps "the export ran but was incomplete" apart from "the export did not run". Scripts that already treat non-zero as failure still behave sensibly. Without `--strict`, every run that returns 0 today still returns 0, so existing jobs are not broken by the summary. The Program doc comment listing the exit codes and Export's doc comment both need updating to stay true.

Here are two examples with job.xml and out. With `job.xml out`, no throw, and one item Mail/Report.doc failing, the run today prints the item's error line and returns 0. Afterwards it prints the same line, then the summary ending in "1 of the items not downloaded" and `  failed: Mail\Report.doc: <error>`, and still returns 0. With `--strict job.xml out` the same run returns 3. Today that invocation has args[0] = "--strict" and args[1] = "job.xml". It would try to load the file "--strict" as XML, so the XmlDocument.Load would throw and the run would return 1.

Edge cases. `--strict` alone leaves an empty array, so it fails the length check and prints usage with 2. `--gui --strict` gives `["--gui"]`, which is GUI mode with the default folder. `--strict --gui out` also works, because the switch is removed before `args[0]` is tested for `--gui`. A cancelled dialog still returns 1 whether or not strict is given, since the null check comes before Export. A run with no failures prints "0 of the items not downloaded" and no failed lines.

A test should pin down several things. Argument normalisation in every position should leave the old positional meaning intact. The failed list should collect exactly the items whose DownloadItem returned false, with their relative path. Counts should add up across nested subfolders, which shows the one instance really travels through the recursion. The exit code should be 3 only with both `--strict` and at least one failure, and 0 in the other three combinations. When Export throws, there should be no summary line and the result should still be 1.

@@ -15,20 +15,26 @@
 {
     /// <summary>
     /// Main picks the options source from the arguments and hands them to Export. Exit codes: 2 for
-    /// bad usage, 1 for a cancelled dialog or any exception, and 0 after the export.
+    /// bad usage, 1 for a cancelled dialog or any exception, 3 after an export with "--strict" in
+    /// which some item could not be downloaded, and 0 after any other export.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
+            // "--strict" may stand anywhere among the arguments. It is taken out before the
+            // positional ones are read, so it never counts as the job file, "--gui" or the folder.
+            bool strict = Array.IndexOf(args, "--strict") >= 0;
+            if (strict)
+                args = Array.FindAll(args, arg => arg != "--strict");
             // "--gui" only counts as the first argument. After it, an output folder may follow as
             // args[1].
             bool gui = args.Length > 0 && args[0] == "--gui";
             // Console mode needs both the job file and the output folder; GUI mode needs neither.
             if (!gui && args.Length < 2)
             {
-                Console.Error.WriteLine("usage: NotesExportExample.exe <job.xml> <output folder> | --gui [<output folder>]");
+                Console.Error.WriteLine("usage: NotesExportExample.exe [--strict] <job.xml> <output folder> | [--strict] --gui [<output folder>]");
                 return 2;
             }
             try
@@ -43,7 +49,11 @@
                 }
                 // Only "--gui" with no folder reaches the default. In that case the export goes to
                 // "export" under the working directory.
-                return Export(options, args.Length > 1 ? args[1] : "export") ? 0 : 1;
+                ExportStats stats = Export(options, args.Length > 1 ? args[1] : "export");
+                // With "--strict", an export in which some item could not be downloaded ends with 3
+                // instead of 0, so a script can tell it from a complete one. Without it the
+                // failures show only in the summary.
+                return strict && stats.Failed.Count > 0 ? 3 : 0;
             }
             catch (Exception ex)
             {
@@ -94,10 +104,13 @@
         /// <summary>
         /// The options must be set before Connect, and Init must come after a successful Connect.
         /// The finally block prints the report and closes the exporter even when a step throws.
-        /// </summary>
-        private static bool Export(object options, string outputFolder)
+        /// The returned counts are printed as a summary before the report; a step that throws
+        /// leaves no summary.
+        /// </summary>
+        private static ExportStats Export(object options, string outputFolder)
         {
             var exporter = new LotusNotesExporter();
+            var stats = new ExportStats();
             try
             {
                 exporter.CustomOptions = options;
@@ -115,10 +128,17 @@
                     // The file name is Title + "." + Extension; a template titled "Memo" with
                     // extension "docx" becomes Templates/Memo.docx.
                     exporter.DownloadItem(template, templates, template.Title + "." + template.Extension);
+                    stats.Templates++;
                 }
                 foreach (Folder root in roots)
-                    ExportFolder(exporter, root, outputFolder);
-                return true;
+                    ExportFolder(exporter, root, outputFolder, stats);
+                // The summary counts every template and item handed to the exporter; the failed
+                // ones are listed below it by their path under the output folder.
+                Console.WriteLine("Done: {0} templates, {1} folders, {2} items, {3} of the items not downloaded.",
+                    stats.Templates, stats.Folders, stats.Items, stats.Failed.Count);
+                foreach (string failed in stats.Failed)
+                    Console.WriteLine("  failed: {0}", failed);
+                return stats;
             }
             finally
             {
@@ -130,11 +150,13 @@
 
         /// <summary>
         /// This is a depth-first walk: the folder's directory and ACL count first, then its items,
-        /// then each subfolder recursively. A null ACL prints as 0 entries.
-        /// </summary>
-        private static void ExportFolder(LotusNotesExporter exporter, Folder folder, string outputFolder)
+        /// then each subfolder recursively. A null ACL prints as 0 entries. The same stats object
+        /// goes down the whole walk and collects the counts and the failed items of every folder.
+        /// </summary>
+        private static void ExportFolder(LotusNotesExporter exporter, Folder folder, string outputFolder, ExportStats stats)
         {
             Directory.CreateDirectory(Path.Combine(outputFolder, folder.Path));
+            stats.Folders++;
             Console.WriteLine("{0} ({1} ACL entries)", folder.Path, exporter.GetFolderACL(folder)?.Count ?? 0);
             foreach (Item item in exporter.GetFolderItems(folder, null, false, -1))
             {
@@ -151,12 +173,29 @@
                 if (item is DataItem)
                     exporter.DownloadAttachments(item, path, item.Name, true);
                 else if (!exporter.DownloadItem(folder, item, path, item.Name, out error))
+                {
+                    // The failure is kept for the summary as well as printed here.
+                    stats.Failed.Add(string.Format("{0}: {1}", Path.Combine(item.Parent.Path, item.Name), error));
                     Console.WriteLine("  {0}: {1}", item.Name, error);
+                }
+                stats.Items++;
                 // The ACL line is printed for every item, including those whose download failed.
                 Console.WriteLine("  {0} ({1} ACL entries)", item.Name, exporter.GetItemACL(item)?.Count ?? 0);
             }
             foreach (Folder child in exporter.GetSubFolders(folder))
-                ExportFolder(exporter, child, outputFolder);
+                ExportFolder(exporter, child, outputFolder, stats);
+        }
+
+        /// <summary>
+        /// What one export handled: counted while walking, printed as a summary at the end and used
+        /// by Main for the "--strict" exit code. Items counts every item, including the failed ones.
+        /// </summary>
+        private sealed class ExportStats
+        {
+            public int Templates;
+            public int Folders;
+            public int Items;
+            public readonly List<string> Failed = new List<string>();
         }
     }
 }
